Handler methods can't take nullable parameters such as int? when the request supplies a value, and enum parameters work from the body but not from the URL. Both should convert wherever the value comes from, with a null body value reaching a nullable parameter as null.

Body values and URL captures are converted by two separate rules today. The body branch checks IsEnum and uses Enum.Parse with case ignored, then hands everything else to Convert.ChangeType. ConvertParameter, which handles URL captures, only calls Convert.ChangeType. That method can't turn a string into an enum, and it doesn't accept a Nullable type as a target at all. So a capture of "off" for an enum with a member Off throws InvalidCastException, although the same text in a body works. A body value of 5 for an int? parameter throws InvalidCastException too, and so does an explicit null.

I could add an enum check to ConvertParameter and a Nullable check to both places, but then the two rules could drift apart again. I prefer one conversion: ConvertParameter takes an object instead of a string, and the body branch calls it. Existing calls that pass a string still compile, since the method is private and a string is an object. Inside, I take the underlying type when there is one, return null if the parameter is nullable and the value is null, parse enums by name, and leave the rest to Convert.ChangeType.

With that, "off" in the URL gives Off, and 5 for int? gives a boxed 5, which reflection accepts for a nullable parameter. A null for int? gives null. Plain int behaves as before: "42" still becomes 42, and null still throws. Enum body values must still be strings, because the cast stays. An unknown enum name in a URL still fails, but with ArgumentException rather than InvalidCastException. Empty text for int? also still fails, now with FormatException; I don't want to guess that empty means null.

Tests should pin an enum capture in a different case, int? from both a capture and a body number, a nullable enum, and null for int? against null for int. They should also repeat the existing string-to-enum body case, since that path moves.

@@ -104,17 +104,9 @@
                             {
                                 parameters[i] = data[methodParam.Name];
                             }
-                            else if (methodParam.ParameterType.IsEnum)
-                            {
-                                // Enum values in the body must be strings and are parsed ignoring
-                                // case, so "off" matches a member named Off.
-                                parameters[i] = Enum.Parse(methodParam.ParameterType, (string)data[methodParam.Name], true);
-                            }
                             else
                             {
-                                // Other types go through Convert.ChangeType, so a convertible body
-                                // value such as a number can fill an int parameter.
-                                parameters[i] = Convert.ChangeType(data[methodParam.Name], methodParam.ParameterType);
+                                parameters[i] = ConvertParameter(methodParam, data[methodParam.Name]);
                             }
                             continue;
                         }
@@ -463,11 +455,22 @@
 
         /// <summary>
         /// URL captures are strings; Convert.ChangeType turns "42" into 42 for an int parameter and
-        /// throws FormatException for text that can't be parsed.
-        /// </summary>
-        private static object ConvertParameter(ParameterInfo p, string value)
-        {
-            return Convert.ChangeType(value, p.ParameterType);
+        /// throws FormatException for text that can't be parsed. Body values may also be numbers or
+        /// null. A Nullable parameter converts as its underlying type and keeps null as null.
+        /// </summary>
+        private static object ConvertParameter(ParameterInfo p, object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(p.ParameterType);
+            if (underlyingType != null && value == null)
+                return null;
+
+            // Enum values must be strings and are parsed ignoring case, so "off" matches a member
+            // named Off.
+            var type = underlyingType ?? p.ParameterType;
+            if (type.IsEnum)
+                return Enum.Parse(type, (string)value, true);
+
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
